Fix the inbox so that a clan invitation can only be answered once at a time. Today every tap on accept or ignore sends another request, even while the server has yet to reply to the previous one. A double tap sends the same answer twice, a quick change of mind sends two contradictory answers, and two invitations can be accepted at once. An invitation the player has just answered can also reappear as open when the reply to a different one redraws the list. An invitation the server still lists after its own reply must become answerable again.

OnIgnore and OnAccept each build a ConsiderInvitationRequest straight from the model and send it. Nothing records that a request has gone out, and the list is redrawn only when a reply arrives. Between the tap and that reply the same row presumably stays in the window with its buttons working, so every further tap reaches the server as a fresh answer.

Take one invitation from player 3 to clan 7. The player taps ignore and, before the reply, taps accept. Under the present lines two requests leave, both with clanId 7 and invitingPlayerId 3, the first with accepted false and the second with accepted true. What the server makes of the second I can't tell from here, but the client should not ask the question at all. With the new lines the second tap finds the first answer outstanding and returns without sending.

Accepting has a wider form of the same problem. With invitations to clans 7 and 9 in the list, tapping accept on both sends two accepts, and each Ok status calls ClanWindowState.Open. The model is built with a single IsInClan value, so a player is probably in at most one clan, and a second accept sent before the first is settled makes no sense. I therefore hold back an accept while any other accept is waiting. Ignoring a different invitation meanwhile is harmless, so that stays allowed.

The third symptom comes from the redraw. SetupInvitations hands the window every invitation in whichever reply it is given. Suppose the player ignores clan 7 and then clan 9 in quick succession. The server probably handles them in order, so the reply about 7 still lists 9. The present code draws 9 again as an open invitation, although the player has already turned it down, and a tap on it sends yet another answer. With the new lines 9 is dropped from that redraw, and the reply about 9 then decides whether it is shown.

What I need is a record of the answers that are on their way. I keep the models themselves in a list, answersInFlight, plus a flag, acceptInFlight, for the accept case. A single busy flag for the whole window would be shorter, but it would swallow a tap on a second invitation while the first is being ignored, and clearing out several invitations quickly is a perfectly reasonable thing to do. It also could not say which row to leave out of a redraw.

Matching has to go by identity values, not by object. Each redraw constructs new ClanInvitationModel instances, so a model in a later list is never the object that was tapped. The request identifies an invitation by clanId and invitingPlayerId together, so IsAnswerInFlight compares both. Two players inviting to the same clan therefore count as two invitations, just as they do in the request. I compare through the static Equals, which handles a missing value and does not depend on the exact type of the ids.

Both handlers need the same check, the same bookkeeping and the same cleanup, and their requests differ only in accepted. Repeating all that in each would invite them to drift apart, so they both call one method, AnswerInvitation, with the answer as a parameter. The condition for opening the clan window then has to include accepted, because otherwise an Ok reply to an ignore would open it too. That would be a new fault, and it is the easiest one to introduce here.

Order matters inside that method. The answer is recorded before the request is sent, so that even a callback that runs immediately finds something to clear. In the callback the record is cleared before SetupInvitations runs. If an accept for clan 7 fails and the server still lists 7, the row is drawn again and can be answered again. Clearing after the redraw would hide exactly the invitation the player needs to retry.

A reply might never come, for instance after a lost connection. If the state object is reused between openings, which I haven't confirmed, a leftover record would block that invitation and every later accept. I forget both records when the window is set up, just before the fresh list is requested. The cost is that an old reply can still turn up afterwards. Its model is no longer in the list, so Remove returns false, and acceptInFlight is released only when Remove succeeds. An old accept therefore can't release the hold of a newer one.

Some behaviour I leave alone on purpose. The list is still redrawn from reply.invitations whatever the status, and only an Ok status on an accept opens the clan window. The request carries the same three fields with the same meaning, so the server sees nothing new except fewer duplicates. A swallowed tap gives no message; the earlier answer is already being handled, and its reply will redraw the list.

A single accept has to behave just as before. The clan tests tap accept on the first invitation and expect to move from InboxState to ClanWindowState. With nothing outstanding, that tap passes the check, sends accepted true, and opens the clan window on Ok, so this path is unaffected.

A test for the fix should hold replies back and count requests. Two taps on one invitation, in any mix of accept and ignore, should produce one request. Accepts on two invitations should produce one, while ignores on two should produce two. Releasing the reply for the first ignore, with the second invitation still listed, should draw a list without it. Finally, a non-Ok reply that still contains the accepted invitation should show it again, and a further accept should go out.

@@ -2,7 +2,9 @@
  * Fills the inbox window from two server replies, inbox messages and clan invitations, both
  * requested when the window is set up. Accepting or ignoring an invitation sends a
  * ConsiderInvitationRequest and redraws the list from that reply's invitations; a successful
- * accept also opens the clan window. Replies that arrive after the window has gone are dropped by
+ * accept also opens the clan window. Until that reply arrives the invitation takes no second
+ * answer and is left out of redraws, and only one invitation can be in the middle of being
+ * accepted. Replies that arrive after the window has gone are dropped by
  * the window null checks.
  */
 using Assets.Code.Managers;
@@ -26,9 +28,23 @@
 		/// </summary>
 		private const string INVITE_TO_CLAN_MESSAGE = "clanInvitationMessage";
 
+		/// <summary>
+		/// Invitations whose answer has been sent and not yet replied to.
+		/// </summary>
+		private readonly List<ClanInvitationModel> answersInFlight = new List<ClanInvitationModel>();
+
+		/// <summary>
+		/// True while one of the answers in flight is an accept.
+		/// </summary>
+		private bool acceptInFlight;
+
 		protected override void SetupWindowImplementation()
 		{
 			base.SetupWindowImplementation();
+			// An answer whose reply never came must not block the invitations of a new window.
+			answersInFlight.Clear();
+			acceptInFlight = false;
+
 			// The two requests are independent, so their replies may fill the window in either
 			// order.
 			Game.ConnectionManager.SendDataAndRegister<InboxOpenedRequest, InboxOpenedReply>(new InboxOpenedRequest(), OnInboxMessageReply);
@@ -52,26 +68,42 @@
 
 		private void OnIgnore(ClanInvitationModel model)
 		{
-			Game.PlayerManager.ConsiderClanInvitation(new ConsiderInvitationRequest{
-				clanId = model.ClanId,
-				accepted = false,
-				invitingPlayerId = model.InvitingPlayerId
-			}, reply => {
-				SetupInvitations(reply.invitations);
-			});
+			AnswerInvitation(model, false);
 		}
 
 		private void OnAccept(ClanInvitationModel model)
 		{
+			AnswerInvitation(model, true);
+		}
+
+		/// <summary>
+		/// Sends the player's answer, unless this invitation already has one in flight or, for an
+		/// accept, another invitation is already being accepted.
+		/// </summary>
+		private void AnswerInvitation(ClanInvitationModel model, bool accepted)
+		{
+			if (IsAnswerInFlight(model) || (accepted && acceptInFlight))
+				return;
+
+			answersInFlight.Add(model);
+			if (accepted)
+				acceptInFlight = true;
+
 			Game.PlayerManager.ConsiderClanInvitation(new ConsiderInvitationRequest{
 				clanId = model.ClanId,
-				accepted = true,
+				accepted = accepted,
 				invitingPlayerId = model.InvitingPlayerId
 			}, reply => {
+				// Cleared before the redraw, so an invitation the server still lists is shown
+				// again. Remove fails for an answer from before the last window setup, which must
+				// not release a newer accept.
+				if (answersInFlight.Remove(model) && accepted)
+					acceptInFlight = false;
+
 				SetupInvitations(reply.invitations);
-				// The list is redrawn whatever the status; only an Ok status opens the clan
-				// window.
-				if (reply.status == ConsiderInvitationReply.Status.Ok)
+				// The list is redrawn whatever the status; only an accept with an Ok status opens
+				// the clan window.
+				if (accepted && reply.status == ConsiderInvitationReply.Status.Ok)
 					ClanWindowState.Open();
 			});
 		}
@@ -83,6 +115,8 @@
 				// player's profile, whether the player is already in a clan, and the filled-in
 				// message.
 				List<ClanInvitationModel> invitations = invitationsInfos.Select(i => new ClanInvitationModel(i, new ClanModel(i.clanInfo, Game.PlayerManager.Player.Profile, Game.PlayerManager.Player.Backpack), new PlayerProfileModel(i.invitingPlayerInfo), Game.PlayerManager.Player.Profile.IsInClan, GetInvitationMessage(i))).ToList();
+				// A reply about one invitation may still list another that has just been answered.
+				invitations.RemoveAll(IsAnswerInFlight);
 				window.SetupInvitations(invitations);
 			}
 		}
@@ -90,6 +124,12 @@
 		private static string GetInvitationMessage(ClanInvitationInfo info)
 		{
 			return Utils.Lockit.GetLockit(INVITE_TO_CLAN_MESSAGE).Replace("{PLAYER}", info.invitingPlayerInfo.name).Replace("{CLAN}", info.clanInfo.overallInfo.name);
+		}
+
+		private bool IsAnswerInFlight(ClanInvitationModel model)
+		{
+			// Models are rebuilt on every redraw, so they are matched by the ids the request uses.
+			return answersInFlight.Exists(a => Equals(a.ClanId, model.ClanId) && Equals(a.InvitingPlayerId, model.InvitingPlayerId));
 		}
 
 		private void OnClanInvitationsReply(GetClanInvitationsReply reply)
